Saving the video database writes straight over the existing file. If the program dies, the disk fills up or serialization fails partway, the user is left with a truncated file. The next load then throws, and the whole library list is gone. An interrupted or failed save should leave the last good database in place. When a database file turns out to be damaged, loading should bring back the version saved before it, if there is one, and callers should be able to tell that this happened. The XML format stays the same, and a missing file still throws.

The weak point is in `Save`. It opens `new StreamWriter(fileName)` on the real database file, and that call empties the file before a single byte of the new document exists. From then until `sw.Close()`, the only copy of the library on disk is incomplete. Anything that stops the process in that interval costs the user the old list as well as the new one.

An ordinary exception does the same damage as a crash. If `xs.Serialize(sw, this)` throws halfway, the catch block rethrows and `sw.Close()` is never reached. The file is already truncated, and the writer still holds it open until it is finalized, so a second attempt to save soon afterwards probably fails on the open handle too.

`Load` then has nothing to work with. It deserializes the named file, and whatever goes wrong comes back out through `throw ex`. The program does call `VideoDatabase.Load(VideoDatabase.Location)` and later `Save` on the same location, so the file that gets damaged is the one read back the next time. What the caller does with the exception still has to be checked, but it probably carries on with an empty database, and the next save would then make the loss permanent.

The remedy has two halves. `Save` must never expose a half-written document under the real name, and `Load` needs something to fall back on if the file is damaged anyway. For the first half I write the document to a neighbouring file, named with `.tmp` added, and put it in place only once it is complete and closed. For the second half, putting it in place keeps the replaced version under the same name with `.bak` added.

Serializing into a `MemoryStream` and then writing the bytes over the real file would be smaller. It would cover a serializer failure, but a full disk or a power cut during the final write would still destroy the old file. `File.Replace` swaps a finished file in and keeps the old one as a backup in a single call, which is what both halves need. It requires the target to exist, so a first save uses `File.Move` instead.

The temporary file is opened with `FileOptions.WriteThrough`. Without it, the rename could reach the disk before the contents, and a power cut would leave a correctly named file full of nothing. Write-through makes each write slower, so I give the stream a 64 KB buffer to keep the number of writes low. The `StreamWriter` over that stream uses the same default UTF-8 encoding as the one opened by file name, so the document itself does not change.

`File.Replace` can fail in stages: it may already have moved the old file aside when it finds that it cannot bring in the new one. In that case nothing would be left under the real name. `InstallDocument` therefore checks after a failure, and if the target is gone while the backup exists, it moves the backup back before rethrowing. `Save` then removes the temporary file and lets the original exception reach the caller, so a failed save still reports itself as it does now.

In `Load`, the question is which failures should trigger the fallback. `XmlSerializer.Deserialize` reports malformed content as an `InvalidOperationException`, so that is the only type I catch. A missing file raises `FileNotFoundException` and a locked one raises `IOException`, and both pass through as before. That matters for the missing case: somebody who deletes the database to start afresh should not see the old library come back from the backup. If the backup is absent or unreadable as well, the exception from the main file is rethrown, since that is the file the caller asked for.

Recovery brings a trap of its own. After a fallback, the damaged file still sits under the real name, and a plain replace on the next save would push it over the only good backup. So the recovered instance remembers which file was damaged, and when `Save` targets that file it passes no backup name and the good copy stays where it is. Once that save succeeds the mark is cleared, and later saves rotate the backup normally. Saving a recovered database to some other path is unaffected, because the names are compared.

The caller should also know that it has received an older list, since until now it would have had an exception. `WasRecovered` exposes that as a get-only property. `XmlSerializer` skips properties without a setter, and the fields and constants behind it are private, so none of this reaches the stored XML. Existing callers compile and run without looking at it, and a message to the user can be built on it later.

Take a file cut off at `<VideoDatabase><videoEntryList><Vid`. Today `Deserialize` throws an `InvalidOperationException` and `Load` passes it on, so the caller gets no entries at all. With the new code the same exception leads to `database.xml.bak`. If that holds the 200 entries of the save before, the caller gets a database with 200 entries and `WasRecovered` set to true. The changes made since that earlier save are lost, and nothing older than that is.

Now take a database whose `videoEntryList` contains an object of a class derived from `VideoEntry` that the serializer has not been told about. Today `Save` truncates the file, writes the entries before that object, throws, and leaves a fragment behind. With the new code the fragment goes into the `.tmp` file, the exception still comes out, the temporary file is deleted, and the real file keeps every byte it had.

Since the temporary name is fixed, two threads saving at once would share it, and the cleanup of one could delete the work of the other. I put the body of `Save` under a static lock, so a second save waits its turn. A `.tmp` file left behind by a crash does no harm, because `FileMode.Create` overwrites it next time. The visible cost is disk space: up to three copies of the document exist during a save, and two afterwards.

Tests should pin down the rotation and the recovery. Saving twice must leave the first version in the backup. Truncating the main file must make `Load` return that version with `WasRecovered` true, and a following `Save` must leave the backup unchanged and clear the property. A missing file next to an existing backup must still throw `FileNotFoundException`, and two damaged files must throw `InvalidOperationException`. The derived-entry case above makes a convenient failing save, after which the original file must be byte for byte the same and no temporary file may remain.

@@ -164,9 +164,26 @@
     // Using XmlSerializer has two prerequisites. The XML-based class must have a default constructor and 
     // the other classes or object-type properties must be marked with XmlInclude
     // we use this to Serialize the database or NameCollection
+    // Beside each database file we keep the version saved before it, so that Load has something to
+    // fall back on when the file itself is damaged.
     public class VideoDatabase
     {
+        // Added to the name of a database file while its new contents are being written
+        private const string TempSuffix = ".tmp";
+
+        // Added to the name of a database file for the version saved before it
+        private const string BackupSuffix = ".bak";
+
+        // Every write goes straight to the disk, so a large buffer keeps their number low
+        private const int WriteBufferSize = 0x10000;
+
+        // The temporary name is fixed, so only one Save may run at a time
+        private static readonly object _saveLock = new object();
+
         private bool _loaded;
+
+        // The file that Load found damaged when it returned the previous version, otherwise null
+        private string _damagedFileName = null;
 
         public List<VideoEntry> videoEntryList = new List<VideoEntry>();
         public List<EventEntry>  eventEntryList = new List<EventEntry>();
@@ -193,6 +210,20 @@
             get
             {
                 return CustomConstants.ApplicationData + "\\thumbs";
+            }
+        }
+
+
+        /// <summary>
+        /// True if Load found the requested file damaged and returned the version saved before it.
+        /// Goes back to false once Save has replaced the damaged file. A get-only property, so
+        /// XmlSerializer does not write it.
+        /// </summary>
+        public bool WasRecovered
+        {
+            get
+            {
+                return _damagedFileName != null;
             }
         }
 
@@ -211,6 +242,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the database to the given file and keeps the version it replaces as a backup.
+        /// If anything fails, the file keeps its previous contents.
+        /// </summary>
         public void Save(string fileName)
         {
             if (!_loaded)
@@ -218,25 +253,116 @@
                 throw new Exception("VideoDatabase.Save() called before VideoDatabase.Load()");
             }
 
-            // Every failure propagates to the caller. The
-            // target file is overwritten.
-            try
-            {
-
-                // we use the XMLSerializer to store the Database to Xml for easy storage off
-                XmlSerializer xs = new XmlSerializer(typeof(VideoDatabase));
-                StreamWriter sw = new StreamWriter(fileName);
+            lock (_saveLock)
+            {
+                string tempName = fileName + TempSuffix;
+                bool replacesDamagedFile = IsDamagedFile(fileName);
+
+                // Every failure propagates to the caller. The target file is only touched once
+                // the new document is complete.
+                try
+                {
+                    WriteDocument(tempName);
+
+                    // A damaged file must not push the good version out of the backup.
+                    InstallDocument(tempName, fileName, !replacesDamagedFile);
+                }
+                catch (Exception)
+                {
+                    DeleteTempFile(tempName);
+                    throw;
+                }
+
+                if (replacesDamagedFile)
+                {
+                    _damagedFileName = null;
+                }
+            }
+        }
+
+
+        private void WriteDocument(string fileName)
+        {
+            // we use the XMLSerializer to store the Database to Xml for easy storage off
+            XmlSerializer xs = new XmlSerializer(typeof(VideoDatabase));
+
+            // WriteThrough, so the contents are on the disk before the file gets its final name.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write,
+                FileShare.None, WriteBufferSize, FileOptions.WriteThrough))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
                 xs.Serialize(sw, this);
-                sw.Close();
+            }
+        }
+
+        private static void InstallDocument(string tempName, string fileName, bool keepBackup)
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+
+            string backupName = fileName + BackupSuffix;
+
+            try
+            {
+                File.Replace(tempName, fileName, keepBackup ? backupName : null, true);
             }
             catch (Exception)
             {
+                // The replacement can fail after the old file has been moved away. Put the
+                // backup in its place, so that there is still a database to load.
+                if (!File.Exists(fileName) && File.Exists(backupName))
+                {
+                    File.Move(backupName, fileName);
+                }
+
                 throw;
             }
         }
 
-
+        private static void DeleteTempFile(string tempName)
+        {
+            // A leftover file does no harm, the next Save overwrites it. The failure that led
+            // here is the one the caller has to see.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the database from the given file. If its contents are damaged, the version saved
+        /// before it is returned instead and WasRecovered is true. A missing or locked file
+        /// throws, and so does a damaged one without a readable backup.
+        /// </summary>
         public static VideoDatabase Load(string fileName)
+        {
+            try
+            {
+                return ReadDocument(fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed contents with this exception.
+                VideoDatabase previousVersion = ReadBackup(fileName);
+                if (previousVersion == null)
+                {
+                    throw;
+                }
+
+                previousVersion._damagedFileName = fileName;
+                return previousVersion;
+            }
+        }
+
+        private static VideoDatabase ReadDocument(string fileName)
         {
             VideoDatabase returnDatabase;
 
@@ -247,14 +373,10 @@
             {
                 // we use the XML deserializer to reconstruct the object back from XML file
                 reader = new StreamReader(fileName);
-                // Errors propagate to the caller, as in Save, so a missing or malformed file
-                // throws.
+                // Errors propagate to the caller, so a missing or malformed file throws. Load
+                // decides whether the backup can stand in for it.
                 returnDatabase = (VideoDatabase)x.Deserialize(reader);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 if (reader != null)
@@ -264,6 +386,25 @@
             }
 
             return returnDatabase;
+        }
+
+        private static VideoDatabase ReadBackup(string fileName)
+        {
+            // Returns null both for a missing backup and for an unreadable one.
+            try
+            {
+                return ReadDocument(fileName + BackupSuffix);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool IsDamagedFile(string fileName)
+        {
+            return (_damagedFileName != null) &&
+                string.Equals(_damagedFileName, fileName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
